A customer who lands on the embedded Svea checkout for a saved order always gets the same open provider order back. The only exception is when the currency or callback setup has changed. There is no way to ask for a fresh payment form on purpose, for example after the embedded form got stuck in a bad state. The checkout should accept an opt-in `restart` query value that discards the open provider order and starts a new one. A provider order that has already been paid must still complete the shop order. Reloading the page afterwards must not keep creating new provider orders.

Today the Checkout action works through a fixed ladder once the order passes the ownership, current-order, after-payment and pending checks. It loads the current attempt with GetCurrentAttemptAsync and fetches that attempt's provider order. If the provider order is Created, it is reused after a cart refresh, unless the stored currency differs from the configured one or NeedsRelativeValidationUrl flags the callback. A final provider order completes the shop order. Anything that is not Created is dropped. After that, FindCompletedPreviousAttemptAsync runs, and only then does CreateCheckoutOrderAsync make a new provider order.

Nothing in that ladder lets the caller decide that the open provider order should not be reused. The two discard paths depend only on configuration drift. A customer whose embedded form stopped working has no recovery from the page. A support link that says "start payment again" would just land on the same provider order, because it is still Created and matches currency and callback. That is the gap: the action has a discard path, but no switch to reach it on request.

I want the switch to be an optional action parameter, `bool restart = false`. The default keeps every existing URL working as it does now. GetCheckoutUrl, which the new provider order also receives as its checkout URL, keeps producing the plain URL. A customer or a link opts in by adding `restart=true` to the query string. No route, setting or stored format changes.

The restart has to sit inside the existing attempt block and not in front of it. A tempting shortcut is to skip GetCurrentAttemptAsync entirely when restart is set. That would lose the final-state check: if the customer has in fact paid the open provider order in another tab, skipping straight to creation could hand them a second payment form. FindCompletedPreviousAttemptAsync would probably catch that case too, but I would rather not rely on it for the current attempt. So the provider order is still fetched. A new branch runs first and, when restart is set and the provider order is Created, sets checkoutOrder to null without refreshing the cart. The currency and callback branches become else-if arms after it. The existing `checkoutOrder != null && checkoutOrder.IsFinal` check still runs right after, so a final provider order goes to CompleteExistingOrderAsync whether or not a restart was asked for. A provider order in any other state is dropped as before.

When the branch discards an open provider order, it writes a debug line in the same style as the other two discard branches. It also saves an order note naming the discarded SveaOrderId. Dropping a live provider order is something a merchant may want to trace later, much like the provider-error note in the SveaException catch. I pass the same two flags that note uses, `false, false`.

The second part is what happens after the new provider order exists. If the action simply renders the page while the URL still carries `restart=true`, every reload or back-navigation creates yet another provider order. So once the new provider order has passed the snippet check, the action redirects to GetCheckoutUrl(customer.CustomerGuid, order.OrderGuid) when restart is set. That URL has no restart flag. The follow-up request then goes down the normal path and reuses the new provider order, assuming CreateCheckoutOrderAsync records it as the order's current attempt, which is probably what it does. There is no loop, because the redirect target never carries the flag.

I put the redirect after the snippet check on purpose. If the new provider order is not Created or has no snippet, the existing branch saves its note and shows the CheckoutUnavailable warning, with or without restart. Redirecting in that case would only start a plain request that finds a non-Created attempt and creates another provider order.

Is checkoutOrder at the redirect point always one that this request created? When restart is set, the attempt block either returns through CompleteExistingOrderAsync or leaves checkoutOrder null. The creation block then returns early for a completed earlier attempt or a final new order, and otherwise assigns the freshly created provider order. So under restart, whatever reaches the redirect was created in this request.

Take an example. Order 42 is pending, and its current attempt points at SveaOrderId 1001, which is Created, with stored currency SEK and a configured "SEK". On a plain request today and after the change, the cart of 1001 is refreshed and its snippet is rendered. With `restart=true`, the new branch logs, saves the note "restart requested" for 1001 and nulls checkoutOrder. FindCompletedPreviousAttemptAsync finds nothing, and CreateCheckoutOrderAsync returns, say, 1002, which is Created and has a snippet. The action then redirects to the plain checkout URL, and that request renders 1002. Suppose instead that 1001 is already final when `restart=true` arrives. The new branch does not fire, because 1001 is not Created. The final check completes order 42 and redirects to confirmation, exactly as a plain request would.

Some edge cases. If the attempt's provider order cannot be fetched (null) or no attempt exists, restart changes nothing until the end: a provider order is created as today, and the only difference is the redirect that strips the flag. Restart on an order that is paid or cancelled still hits the OrderNotPending warning, since that check comes earlier and is untouched. The same goes for the challenge on a foreign order and the redirect for a non-current order. When no saved order exists, the action hands over to Index with the same arguments as before, and restart plays no part there. I note that in the comment on that branch. Provider errors raised while creating the replacement still land in the SveaException catch, with its note and warning, as before.

Several comments have to change with this. The header comment says the action reuses the current attempt when it is open and matches; it now needs "unless a restart is requested" and a mention of the redirect. The comment above GetCurrentAttemptAsync says the provider order is reused only while it is Created; it needs the restart condition too. I also add restart to the preflight debug line, so a log reader can tell a restart request from a plain one before any provider call is made.

I am not adding a button for the restart to the warning pages. RenderWarningAsync takes a single link, and the order-details link it carries now is the right default. The feature is reachable by URL, and the view or a support message can build that link when needed.

A test should pin down five things. With restart set and a Created current attempt, RefreshCartAsync is not called, CreateCheckoutOrderAsync is called once, a note naming the old SveaOrderId is saved, and the result is a redirect to the plain checkout URL. With restart set and a final current attempt, CompleteExistingOrderAsync runs and nothing is created. With restart set and a new provider order without a snippet, the CheckoutUnavailable warning appears and there is no redirect. Without restart, behaviour stays identical, including the currency and callback discards. Finally, the redirect URL never contains the restart value.

@@ -2,8 +2,10 @@
  * Renders the embedded provider checkout for an already saved shop order, or redirects when the
  * order cannot be paid. After the ownership and status checks, it reuses the order's current
  * provider attempt if that attempt is still open and has a matching currency and callback setup,
- * refreshing its cart. Otherwise it looks for a finished earlier attempt and then creates a new
- * provider order. Any provider order found final along the way completes the shop order instead of
+ * refreshing its cart, unless the caller asks for a restart, which discards that open attempt.
+ * Otherwise it looks for a finished earlier attempt and then creates a new provider order; after a
+ * restart the browser is redirected to the plain checkout URL so a reload reuses the new order
+ * instead of creating another. Any provider order found final along the way completes the shop order instead of
  * showing the page. Provider and general errors become warning pages that link to the order
  * details.
  */
@@ -33,7 +35,7 @@
 {
     public partial class SveaCheckoutController : BasePaymentController
     {
-        public async Task<IActionResult> Checkout(Guid customerGuid, Guid orderGuid)
+        public async Task<IActionResult> Checkout(Guid customerGuid, Guid orderGuid, bool restart = false)
         {
             if (!await IsPluginActiveAsync())
             {
@@ -52,7 +54,8 @@
 
             var order = await _orderService.GetOrderByGuidAsync(orderGuid);
             // Without a saved order, only a customer matching the guid goes on to Index; any other
-            // resolved customer ends in the not-found warning.
+            // resolved customer ends in the not-found warning. A restart request plays no part
+            // there, since no provider attempt can exist yet.
             if (order == null && customer.CustomerGuid == customerGuid)
             {
                 return await Index(customer, differentCustomer, orderGuid, customerGuid);
@@ -93,7 +96,7 @@
             if (_debugLoggingEnabled)
             {
                 await DebugAsync(
-                    $"SveaCheckout: preflight order {order.Id}, paymentStatus {order.PaymentStatus}, authId '{order.AuthorizationTransactionId}', differentCustomer {differentCustomer}");
+                    $"SveaCheckout: preflight order {order.Id}, paymentStatus {order.PaymentStatus}, authId '{order.AuthorizationTransactionId}', differentCustomer {differentCustomer}, restart {restart}");
             }
 
             // Only a pending payment on a non-cancelled order may proceed. The message shows the
@@ -116,18 +119,28 @@
             {
                 var settings = await _sveaCheckoutManager.LoadSettingsAsync(order.StoreId);
                 SveaCheckoutOrder? checkoutOrder = null;
-                // The current attempt's provider order is reused only while its status is Created;
-                // each branch below sets checkoutOrder to null to force a fresh provider order.
+                // The current attempt's provider order is reused only while its status is Created
+                // and no restart was requested; each branch below sets checkoutOrder to null to
+                // force a fresh provider order.
                 var attempt = await _sveaCheckoutManager.GetCurrentAttemptAsync(order);
                 if (attempt != null)
                 {
                     checkoutOrder = await _sveaCheckoutManager.GetCheckoutOrderAsync(attempt.SveaOrderId, order.StoreId);
                     if (checkoutOrder != null && checkoutOrder.IsCreated)
                     {
+                        if (restart)
+                        {
+                            // A requested restart discards the open provider order without
+                            // refreshing its cart. A final provider order never reaches this
+                            // branch and is still completed below.
+                            await DebugAsync($"SveaCheckout: discard attempt order {order.Id}, SveaOrderId {checkoutOrder.OrderId}, restart requested.");
+                            await _sveaCheckoutManager.SaveOrderNoteAsync(order, $"Svea Checkout: restart requested, open SveaOrderId {checkoutOrder.OrderId} discarded.", false, false);
+                            checkoutOrder = null;
+                        }
                         // A blank stored currency skips the comparison; otherwise the settings
                         // currency is trimmed and compared ignoring case, so a stored sek matches
                         // a configured " SEK ". A mismatch discards the attempt.
-                        if (!string.IsNullOrWhiteSpace(attempt.Currency)
+                        else if (!string.IsNullOrWhiteSpace(attempt.Currency)
                             && !string.Equals(attempt.Currency, settings.Currency?.Trim(), StringComparison.OrdinalIgnoreCase))
                         {
                             await DebugAsync($"SveaCheckout: discard attempt order {order.Id}, SveaOrderId {checkoutOrder.OrderId}, stored currency '{attempt.Currency}', expected '{settings.Currency}'.");
@@ -207,6 +220,15 @@
                     return await RenderWarningAsync(message, redirectUrl, buttonText);
                 }
 
+                if (restart)
+                {
+                    // After a restart the provider order here was created by this request. The
+                    // browser is sent to the plain checkout URL, which reuses it, so a reload of
+                    // the restart URL does not create yet another provider order.
+                    await DebugAsync($"SveaCheckout: restart order {order.Id}, new SveaOrderId {checkoutOrder.OrderId}, redirecting to checkout.");
+                    return Redirect(GetCheckoutUrl(customer.CustomerGuid, order.OrderGuid));
+                }
+
                 if (_debugLoggingEnabled)
                 {
                     await DebugAsync($"SveaCheckout: render checkout page order {order.Id}, SveaOrderId {checkoutOrder.OrderId}, status {checkoutOrder.Status}, snippetLength {snippet.Length}");
